GameManager's start-up code has grown hard to read. It loads lives, the vibration setting and the difficulty in one long method. Whether the level is hard is decided by a seven-branch if/else chain in which five branches, including the final else, all set the same value. The vibration option is read through an if/else that only copies a comparison into a bool. Please restructure the start-up so each setting is loaded in its own clearly named step and the hard-level rule can be read at a glance. Behaviour, stored keys and field values must stay exactly as they are.

Start does three unrelated jobs in sequence. It reads "playerLives" from PlayerPrefs. It works out the vibration state from VibrationManager.HasVibrator() and the "OtherVibrationOption" key. It reads "selectedLevel" and derives hardMode from it. All of this sits in one method with mixed tab and space indentation. Most of the method's length is the level chain.

The chain tests selectedLevel against 1 through 6 one at a time. Only the branches for 2 and 4 assign true. The branches for 1, 3, 5 and 6 assign false, and the trailing else assigns false too. So the whole construct encodes one fact: hard means 2 or 4. A reader has to scan every branch to see that. Anyone adding a new hard level also has to find the right spot in the chain and avoid copying the wrong assignment. The header comment already states the rule in one sentence, and the code should be as direct as that.

For the difficulty I want a small static predicate that takes a level number and returns whether it is a hard variant. It is just level == 2 || level == 4. A short comment above it keeps the mapping that the inline branch comments gave: 1, 3, 5 and 6 are normal, 2 and 4 are hard, and any other value counts as normal. That includes the 0 that GetInt returns for a missing key. I considered a switch with fall-through cases for 2 and 4. With only two true values, a boolean expression is shorter and just as clear, and the comment carries the level names. An array of hard levels searched at runtime would need an extra import and gains nothing here.

For the vibration option, the if/else that assigns true or false based on GetInt(...) == 1 collapses to assigning the comparison itself. The conjunction test that follows also drops its redundant == true comparisons.

One behaviour I am deliberately not changing: vibrationEnabled is only ever set to true here and never explicitly to false. The tempting simplification is to assign vibrationEnabled = deviceHasVibration && optionsVibrationEnabled. That would overwrite a true value with false whenever the condition fails. Options also writes gameManager.vibrationEnabled, and the order in which different objects' Start methods run is probably not fixed. So an unconditional assignment could undo what Options set if Options ran first. The conditional form stays.

Then I split Start into three private methods: LoadLives, LoadVibration and LoadDifficulty. Start calls them in the same order the statements run today, so nothing is read earlier or later than before. The existing comment about GetInt returning 0 for a fresh install moves into LoadLives with the line it explains, and it stays true. The PlayerPrefs keys stay exactly as they are, because saved data depends on them. The new method names do not clash with any Unity message names, so Unity will not call them on its own.

Nothing outside Start changes. The public fields that other scripts read and write keep their names, types and initialisers: playerLives, vibrationEnabled, hardMode, controlsEnabled, isTutorial, currentWave and the rest. PlayerShield decrements playerLives and reads it back. GameUIButtons and PlayerControls check vibrationEnabled. NewWave writes currentWave and levelComplete. None of that is touched. The hardMode initializer of true also stays, since the field is serialized and its inspector default is not part of this tidy-up. The private selectedLevel field remains and is still assigned, so its value is the same after Start as before.

Two worked examples. With "selectedLevel" stored as 4, the current chain falls through the tests for 1, 2 and 3, hits the branch for 4, and sets hardMode to true. The new LoadDifficulty passes 4 to the predicate, level == 4 holds, and hardMode becomes true. With no key saved, GetInt returns 0. The current chain fails every numbered test and the final else sets hardMode to false. The predicate gets 0, neither comparison holds, and hardMode is false. A value such as 7 behaves the same way under both.

For vibration, take a device where HasVibrator() returns true and "OtherVibrationOption" is 1. Today optionsVibrationEnabled becomes true in the if branch, the conjunction holds, and vibrationEnabled is set to true. After the restructure optionsVibrationEnabled is assigned true from the comparison and the same conditional sets vibrationEnabled to true. With the option stored as 0, optionsVibrationEnabled is false both ways and vibrationEnabled is left untouched both ways.

A test for this should pin the predicate across the whole known range and a little beyond. 2 and 4 should give true. 0, 1, 3, 5, 6, a negative number and a value above 6 should give false. A play-mode check could set the three PlayerPrefs keys and confirm that playerLives, optionsVibrationEnabled, hardMode and selectedLevel hold the expected values after Start. It should also confirm that vibrationEnabled, if already true, is not cleared when the device or option condition fails.

The class header comment describes exactly the behaviour that remains, so it needs no change. The new methods use the tab indentation that Start already uses, which keeps the method consistent internally instead of continuing the space-indented tail of the old chain.

@@ -54,47 +54,37 @@
 
 	void Start()
 	{
+		LoadLives();
+		LoadVibration();
+		LoadDifficulty();
+	}
+
+	void LoadLives()
+	{
 		// GetInt returns 0 for a key that was never saved, so a fresh install starts with zero
 		// lives here.
 		playerLives = PlayerPrefs.GetInt("playerLives");
-		
+	}
+
+	void LoadVibration()
+	{
 		deviceHasVibration = VibrationManager.HasVibrator();
-		
-		if(PlayerPrefs.GetInt("OtherVibrationOption") == 1)
-			optionsVibrationEnabled = true;
-		else
-			optionsVibrationEnabled = false;
-		
-		if(deviceHasVibration == true && optionsVibrationEnabled == true)
+		optionsVibrationEnabled = PlayerPrefs.GetInt("OtherVibrationOption") == 1;
+
+		if(deviceHasVibration && optionsVibrationEnabled)
 			vibrationEnabled = true;
-			
+	}
+
+	void LoadDifficulty()
+	{
 		selectedLevel = PlayerPrefs.GetInt("selectedLevel");
+		hardMode = IsHardLevel(selectedLevel);
+	}
 
-        if(selectedLevel == 1) //normal lvl1
-        {
-            hardMode = false;
-        }
-        else if (selectedLevel == 2) //hard lvl1
-        {
-            hardMode = true;
-        }
-        else if (selectedLevel == 3) //Normal lvl2
-        {
-            hardMode = false;
-        }
-        else if (selectedLevel == 4) //Hard lvl2
-        {
-            hardMode = true;
-        }
-        else if (selectedLevel == 5) //normal lvl3
-        {
-            hardMode = false;
-        }
-        else if (selectedLevel == 6) //normal lvl4
-        {
-            hardMode = false;
-        }
-        else
-            hardMode = false;
-    }
+	// 1 = normal lvl1, 2 = hard lvl1, 3 = normal lvl2, 4 = hard lvl2, 5 = normal lvl3,
+	// 6 = normal lvl4. Any other value, including the 0 for a missing key, counts as normal.
+	static bool IsHardLevel(int level)
+	{
+		return level == 2 || level == 4;
+	}
 }
